The fold prices are typed as one comma-separated list in which position decides the fold, yet a price left out between two commas is dropped and every later price silently moves down one fold. Text that cannot be read as numbers is ignored without a sign, and saving then stores the earlier prices while the box still shows something else. A gap should count as a mistake, a faulty list should be visibly marked with which price is wrong and why, and saving should wait until it is put right. A separator at the very end must stay harmless.

The price box holds a positional list: the comment on PricesChanged says it gives the prices for 1, 2 and more folds, separated by commas. The handler splits the text on the ordinary and the full-width comma with RemoveEmptyEntries, then returns early unless every remaining item parses as a decimal. Both steps lose something the user needs to know, and since these are prices, a quiet misreading ends up as a wrong amount.

The first loss is position. With 0.1,,0.3 the split yields two items, 0.1 and 0.3, both parse, and the handler goes on as if the user had typed 0.1,0.3. The price meant for three folds becomes the price for two. Removing empty entries is convenient for a trailing comma, but in the middle of a positional list it changes the meaning of everything after the gap.

The second loss is feedback. With 0.1,x,0.3 the check on x fails and the method returns, so the earlier prices stay, as its comment says. Nothing in the handler tells the user. SaveClick then serializes ZheYeConfig and calls OnSaveConfig without looking at the text at all, so the old prices are saved while the box shows the new, unread ones.

I want one reading of the text that both handlers share. It splits without removing empties and drops only the last entry when that is blank, so 0.1, still gives the single price 0.1 and an empty box still gives an empty list. Then it looks for the first entry that does not parse. For 0.1,,0.3 the entries are 0.1, an empty string and 0.3, and the bad one is at index 1; for 0.1,x,0.3 it is also index 1. An index suits the purpose better than a yes or no, because the message and the selection both need to know where the fault is.

I considered filling a gap with zero or with the neighbouring price. Either would be a guess about money that the user never typed, and a zero in particular looks like a deliberate free fold. Refusing the list and saying which price is missing is the honest choice. The parsing rule for a single entry stays decimal.TryParse, so spaces around a number and negative values are treated as they are now; whether a negative price makes sense is a separate question.

For the marking, red text plus a tooltip is enough while typing, since a dialog on each keystroke would be unbearable: a half-typed list is often wrong for a moment. The tooltip distinguishes a price that is not filled in from one that is not a valid number, counting from one. The box may already carry a tooltip of its own, so I remember that after InitializeComponent and put it back once the text is good. The colour goes back through ClearValue, which lets style or inheritance decide again; if the markup sets a foreground directly on the box, that would be lost, and this still has to be checked.

The marking has to happen before the test of updating. The comment on that flag says it is set while Config is copied in, and text that arrives that way also replaces whatever was typed. If the handler left first, a red mark could outlive the faulty text it belonged to. Marking only touches the look of the box, so it cannot start the feedback loop that the flag guards against, and the prices themselves are still left alone while the flag is set.

On save, a faulty list puts the focus in the box, selects the offending entry and returns before anything is serialized or OnSaveConfig runs. The start of the selection is the sum of the preceding entry lengths plus one separator each: for 0.1,x,0.3 that is position 4 with length 1, and for 0.1,,0.3 position 4 with length 0, so the caret sits in the gap. I prefer this to a message box, because the configuration probably lives in a popup that may close when another window takes over. With a good list, saving does exactly what it does now.

A test should pin the reading: 0.1,0.2 gives two prices, 0.1, gives one, 0.1,,0.3 is refused at the second price, and the full-width comma behaves the same. A lone comma, which now counts as an empty list, becomes a missing first price, while a space after a final comma, refused now, becomes harmless. It should also cover that saving a faulty list does not reach OnSaveConfig. ZheYeCalculator creates the control with its parameterless constructor and sets Calculator, and that keeps working unchanged.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Torravio.Common.Xml;
 
 namespace Printery.UI.Code.Calculate
@@ -12,6 +13,7 @@
         public ZheYeConfigControl()
         {
             InitializeComponent();
+            pricesToolTip = txtPrices.ToolTip;
             ZheYeConfig = new ZheYeConfig();
             ZheYeConfig.PropertyChanged += (s, e) => { if (!updating) Config = XmlSerializeUtils.Serialize(ZheYeConfig); };
             topNode.DataContext = this;
@@ -24,6 +26,11 @@
         /// differs from the old, so without it the two would feed each other.
         /// </summary>
         private bool updating = false;
+
+        /// <summary>
+        /// The tooltip txtPrices has of its own, shown whenever its text is in order.
+        /// </summary>
+        private readonly object pricesToolTip;
 
         public override void ConfigChanged()
         {
@@ -43,14 +50,16 @@
         }
 
         /// <summary>
-        /// The prices for 1, 2 … folds, separated by commas; text that is not a list of numbers
-        /// leaves them as they were.
+        /// The prices for 1, 2 … folds, separated by commas; text with a price missing or not a
+        /// number is marked and leaves them as they were.
         /// </summary>
         private void PricesChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            decimal price = 0;
-            string[] items = txtPrices.Text.Split(new[] { ',', '，' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (updating || !items.All(d => decimal.TryParse(d, out price))) return;
+            string[] items = SplitPrices(txtPrices.Text);
+            int bad = FindBadPrice(items);
+            // also for text copied in from Config, which may replace text that was marked
+            MarkPrices(items, bad);
+            if (updating || bad >= 0) return;
             try
             {
                 updating = true;
@@ -63,8 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each fold in turn, blank where a price is left out; only a blank at the
+        /// very end is no entry.
+        /// </summary>
+        private static string[] SplitPrices(string text)
+        {
+            string[] items = text.Split(',', '，');
+            return string.IsNullOrWhiteSpace(items.Last()) ? items.Take(items.Length - 1).ToArray() : items;
+        }
+
+        /// <summary>
+        /// The index of the first entry that is not a number, or -1.
+        /// </summary>
+        private static int FindBadPrice(string[] items)
+        {
+            decimal price = 0;
+            return System.Array.FindIndex(items, d => !decimal.TryParse(d, out price));
+        }
+
+        private void MarkPrices(string[] items, int bad)
+        {
+            txtPrices.ToolTip = bad < 0 ? pricesToolTip
+                : string.IsNullOrWhiteSpace(items[bad]) ? string.Format("第{0}个价格没有填写", bad + 1)
+                : string.Format("第{0}个价格不是有效的数字：{1}", bad + 1, items[bad]);
+            if (bad < 0) txtPrices.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            else txtPrices.Foreground = Brushes.Red;
+        }
+
         private void SaveClick(object sender, RoutedEventArgs e)
         {
+            string[] items = SplitPrices(txtPrices.Text);
+            int bad = FindBadPrice(items);
+            if (bad >= 0)
+            {
+                // the text is not what would be saved: show the wrong entry instead
+                txtPrices.Focus();
+                txtPrices.Select(items.Take(bad).Sum(d => d.Length + 1), items[bad].Length);
+                return;
+            }
             Config = XmlSerializeUtils.Serialize(ZheYeConfig);
             OnSaveConfig();
         }
